Right after startup an archived company can be the active one and can appear in the company list, and the next refresh of that list then drops it and switches the user elsewhere mid-session. Separately, refreshing the list while nothing is selected ignores the saved company, takes the first one and overwrites the saved choice. Startup and refresh should follow the same rules: archived companies are never offered or chosen, the remembered company is kept if it is still available, and otherwise the first available one is used. If every company is archived, the app should behave as if there were none.

The service has two ways to take in a list of companies, and they disagree about what a selectable company is. RefreshList filters on IsArchived before it stores the list. Initialize stores whatever it receives, and its own comment admits that archived companies are not filtered out there. So the meaning of AvailableCompanies depends on which method ran last, although nothing that reads the property can tell.

The selection inherits that difference. Initialize looks for the saved id in the unfiltered list, so a company archived since the last run is restored as if nothing had happened. The fallback has the same flaw: with nothing saved, it takes the first entry even if that entry is archived, and then writes its id to the preference. An archived company can therefore become the remembered choice without the user ever picking it.

A concrete case is companies 3 (archived), 5 and 7, in that order, with 3 stored. Today Initialize makes 3 current and exposes all three. When RefreshList later receives the same data, it drops 3, finds no match for it, picks 5, stores 5 and raises the event. The user sees the active company change in the middle of the session, although the data is exactly what it was at startup.

With the same input under the new rules, Initialize drops 3 first, fails to find the saved id among 5 and 7, picks 5 and stores 5. A later RefreshList with that data finds 5 again, so the old and new ids are equal and no event is raised. The switch happens once, at startup, before the user has begun working in the wrong company.

The second fault sits in RefreshList when CurrentCompany is null. That branch goes straight to the first available company and never consults the preference. If a refresh runs before Initialize, say with 5 and 7 in the list and 7 stored, it selects 5 and writes 5. The real choice is gone for good, because a following Initialize reads 5 and has no way to know that 7 was ever saved. Under the new rules the same call selects 7 and leaves 7 stored.

I can't say for certain that a refresh ever precedes initialization in practice. The excess-companies modal and the companies page both call RefreshList, and the orchestrator calls Initialize, so the order probably depends on how startup unfolds. The service shouldn't rely on it. A saved choice that is lost only under one ordering is the kind of fault that is hard to trace later, and closing the gap here is cheap.

Both faults come from the same cause: the rules for filtering, picking and storing are written out twice and have drifted apart. Adding a Where to Initialize and a preference lookup to RefreshList would cure the symptoms, but two copies would remain to drift again. I prefer to put each rule in one small private method and have both entry points use it. WithoutArchived builds the list, PickCompany applies the preferred-id-then-first rule, ReadSavedId interprets the preference, and SaveSelection writes it. The only thing left to differ is which id each entry point prefers.

That difference is deliberate. Initialize prefers the saved id, because it starts a session from what was remembered. RefreshList prefers the current selection and turns to the saved id only when there is none, through oldId ?? ReadSavedId(). Reading the preference every time would also mostly work, since the two are meant to match, but the in-memory selection is what the user is actually looking at and should win if they ever differ.

ReadSavedId has to keep the present treatment of zero. The preference returns 0 when nothing is stored, and the current check accepts only ids above zero. I return null in that case, so PickCompany compares against null, matches nothing and falls through to the first company. Passing 0 along would be almost the same, but it would quietly match a company whose id happened to be 0, which the present startup check refuses. The current company's id is passed through untouched, as RefreshList compares it today.

SetCompany and Reset write the preference by hand as well. Moving them to SaveSelection doesn't alter their results: SetCompany assigns the company first, so the same id is stored, and Reset has already cleared CurrentCompany, so the key is removed. I include them because the promise that the stored preference matches CurrentCompany should rest on one method. The key and the integer stored under it stay as they are, so existing installations keep their saved choice.

A few effects reach callers. AvailableCompanies after Initialize is now a separate list rather than the very object that was passed in, so adding to the original afterwards no longer shows up in the context; RefreshList already works that way. When the saved company is restored, its id is also written back, which is redundant but harmless. And if every company is archived, the list is empty after Initialize, nothing is selected and the preference is removed. The orchestrator checks HasCompanies, so such a user probably takes the path meant for somebody with no companies, and I want to confirm that path suits them.

I'm leaving one neighbouring behaviour alone. RefreshList raises the event only when the id changes, so a refresh that brings new details for the same company stays silent. That may be worth discussing, but the payroll and vacation pages subscribe to this event and would probably reload on every refresh if it fired more often. It's a question about notification, not about which company is chosen, and it doesn't belong with this fix. Initialize keeps raising the event unconditionally.

Tests should pin the startup cases first: an archived saved company gives way to the first active one, an archived first entry is skipped when nothing is saved, and an all-archived list leaves no selection and no stored id. For RefreshList they should cover an empty selection with a valid saved id, an empty selection with a saved id that is no longer listed, and a current selection that wins over a different saved one. Initialize followed by RefreshList with equal data should raise the event exactly once. Preferences.Default is static, so the tests will need a way to run against real or substituted storage, which still has to be checked. The header comment must change too, since it credits only RefreshList with dropping archived companies.

@@ -1,9 +1,10 @@
 /*
  * Tracks the active company and the list it is chosen from, saving the active id under the
- * "active_company_id" preference so the choice survives restarts. Initialize restores the saved id
- * if it is in the list, and otherwise falls back to the first company. SetCompany switches only to
- * a listed company that differs from the current one. RefreshList drops archived companies and
- * keeps the current selection while it is still present. Reset clears everything. Each path leaves
+ * "active_company_id" preference so the choice survives restarts. Initialize and RefreshList both
+ * drop archived companies and fall back to the first one left if the preferred company is gone.
+ * Initialize prefers the saved id; RefreshList prefers the current selection, or the saved id when
+ * nothing is selected. SetCompany switches only to a listed company that differs from the current
+ * one. Reset clears everything, the list included. Each path leaves
  * the stored preference matching CurrentCompany and raises OnCompanyChanged when the selection may
  * have changed.
  */
@@ -34,29 +35,9 @@
     /// </summary>
     public void Initialize(List<Company> companies)
     {
-        AvailableCompanies = companies ?? new List<Company>();
-        
-        // 0 is returned when nothing is stored, and the savedId > 0 check treats it as no saved
-        // selection.
-        var savedId = Preferences.Default.Get("active_company_id", 0);
-        
-        // Unlike RefreshList, archived companies are not filtered out here.
-        if (savedId > 0 && AvailableCompanies.Any(c => c.Id == savedId))
-        {
-            CurrentCompany = AvailableCompanies.First(c => c.Id == savedId);
-        }
-        else
-        {
-            CurrentCompany = AvailableCompanies.FirstOrDefault();
-            if (CurrentCompany != null)
-            {
-                Preferences.Default.Set("active_company_id", CurrentCompany.Id);
-            }
-            else
-            {
-                Preferences.Default.Remove("active_company_id");
-            }
-        }
+        AvailableCompanies = WithoutArchived(companies);
+        CurrentCompany = PickCompany(ReadSavedId());
+        SaveSelection();
         
         NotifyStateChanged();
     }
@@ -71,7 +52,7 @@
         if (company != null && CurrentCompany?.Id != company.Id)
         {
             CurrentCompany = company;
-            Preferences.Default.Set("active_company_id", company.Id);
+            SaveSelection();
             NotifyStateChanged();
         }
     }
@@ -81,31 +62,16 @@
     /// </summary>
     public void RefreshList(List<Company> companies)
     {
-        AvailableCompanies = companies?.Where(c => !c.IsArchived).ToList() ?? new List<Company>();
+        AvailableCompanies = WithoutArchived(companies);
         
         // Captured before replacement so the change check at the end works. For example, if
         // company 5 is current but archived, the first remaining company is chosen, 5 differs from
         // it, and the event fires.
         var oldId = CurrentCompany?.Id;
-        if (CurrentCompany != null)
-        {
-            // The lambda reads the old CurrentCompany before the assignment completes.
-            CurrentCompany = AvailableCompanies.FirstOrDefault(x => x.Id == CurrentCompany.Id) 
-                             ?? AvailableCompanies.FirstOrDefault();
-        }
-        else
-        {
-            CurrentCompany = AvailableCompanies.FirstOrDefault();
-        }
-        
-        if (CurrentCompany != null)
-        {
-            Preferences.Default.Set("active_company_id", CurrentCompany.Id);
-        }
-        else
-        {
-            Preferences.Default.Remove("active_company_id");
-        }
+        // With nothing selected yet, the saved id decides, so an early refresh cannot overwrite it
+        // while that company is still listed.
+        CurrentCompany = PickCompany(oldId ?? ReadSavedId());
+        SaveSelection();
         
         if (oldId != CurrentCompany?.Id)
         {
@@ -120,8 +86,37 @@
     {
         CurrentCompany = null;
         AvailableCompanies = new List<Company>();
-        Preferences.Default.Remove("active_company_id");
+        SaveSelection();
         NotifyStateChanged();
+    }
+
+    private static List<Company> WithoutArchived(List<Company>? companies) =>
+        companies?.Where(c => !c.IsArchived).ToList() ?? new List<Company>();
+
+    /// <summary>
+    /// Picks the listed company with the preferred id, or the first listed one if it is missing.
+    /// </summary>
+    private Company? PickCompany(int? preferredId) =>
+        AvailableCompanies.FirstOrDefault(c => c.Id == preferredId)
+        ?? AvailableCompanies.FirstOrDefault();
+
+    private static int? ReadSavedId()
+    {
+        // 0 is returned when nothing is stored, so only positive ids count as a saved selection.
+        var savedId = Preferences.Default.Get("active_company_id", 0);
+        return savedId > 0 ? savedId : null;
+    }
+
+    private void SaveSelection()
+    {
+        if (CurrentCompany != null)
+        {
+            Preferences.Default.Set("active_company_id", CurrentCompany.Id);
+        }
+        else
+        {
+            Preferences.Default.Remove("active_company_id");
+        }
     }
 
     private void NotifyStateChanged()
